Selecting an error position for the CRC page only works when the position carries no object index or subindex; with either present, no page is found. Such positions should bring up the CRC page too, so users land where the problem is. Opening the page is enough.

Select decodes a position as a page part, from bit 24 upwards, with an object index in bits 8 to 23 and a subindex in bits 0 to 7. The SRDO test follows that layout: it masks off the low 24 bits before comparing with CanErrors.PosidSafetySrdopage. The CRC test does not. It compares the whole lPosition with 0x300000000L, so any object detail in the low bits makes it fail and the method falls through to the null result described in the comment.

I want both tests to look at the same value, so I compute the page part once, as lPage, and compare it with each page's value. A separate mask in the CRC condition would work equally well, but it would repeat the layout in two places, which is how the two tests can drift apart. I leave the index and subindex unused for the CRC page. Whether that page has a way to open one particular object still has to be checked, and showing the right page is already useful without it. The comment that says only the exact value opens the CRC page becomes false, so it has to change too.

Take 0x300140101, which is the CRC page with index 0x1401 and subindex 1. Today it differs from 0x300000000 and Select returns null. With the masked comparison, lPage is 0x300000000 and _CRC_Page comes back. The plain 0x300000000 gives the CRC page before and after. A position such as 0x301000000 differs in bit 24, which the mask keeps, so it still does not match the CRC page.

The SRDO comparison keeps its meaning and still comes first, so positions it accepts today are handled as before. What callers can notice is a page where they used to get null for CRC positions with detail; a caller that relies on null there is improbable, but worth checking. A test should pin the bare CRC position, one with index and subindex, one with only a subindex such as 0x300000001, and the neighbouring 0x301000000 as a non-match.

@@ -120,10 +120,13 @@
 
 		public override IEditorPage Select(long lPosition, int nOffset, int nLength)
 		{
-			// Bits above 24 pick the page, bits 8 to 23 hold an object index and bits 0 to 7 a
-			// subindex. For PosidSafetySrdopage | 0x140101, nCode is 0x1401 and bSubIndex is 1. A
-			// zero nCode selects the page without opening an object.
-			if ((lPosition & ~0xffffffL) == CanErrors.PosidSafetySrdopage)
+			// Bits 24 and up pick the page, bits 8 to 23 hold an object index and bits 0 to 7 a
+			// subindex. Both pages are matched on the page part alone.
+			long lPage = lPosition & ~0xffffffL;
+
+			// For PosidSafetySrdopage | 0x140101, nCode is 0x1401 and bSubIndex is 1. A zero nCode
+			// selects the page without opening an object.
+			if (lPage == CanErrors.PosidSafetySrdopage)
 			{
 				uint nCode = (uint)((lPosition & 0xffff00) >> 8);
 				byte bSubIndex = (byte)(lPosition & 0xff);
@@ -135,9 +138,10 @@
 				}
 				return _SRDO_Page;
 			}
-			// Only this exact value opens the CRC page; any other position that fails the SRDO
-			// test returns null.
-			if (lPosition == 0x300000000L)
+			// A CRC position may carry an object index and subindex as well. They are not used
+			// here: the CRC page is selected as a whole. Any position that belongs to neither page
+			// returns null.
+			if (lPage == 0x300000000L)
 			{
 				return _CRC_Page;
 			}
